The level-up screen can only be closed by tapping, and the Android back button does nothing. The back button should close the screen the same way a tap outside the unlock buttons does, and it should respect the same start-up lockout.

The lockout also has a flaw. A delayed unblock left over from an earlier showing can cut a later lockout short. A tap and a back press in one frame should close the screen only once. A badly named or unmatched unlock button should be ignored with a warning instead of throwing.

Today the screen opens in OnEnable, which sets mozeKlik to false and schedules OmoguciKlik with Invoke four seconds later. Input comes only through Update, which reads mouse button 0. On press it raycasts through HudCamera and starts the press animation. On release it raycasts again, and if the same object was hit and mozeKlik is true, it calls KlikNa2DObjekat. That method unlocks level increase, plays sound 0, and then either forwards the click to an unlock button or calls SrediPosleLevelUp, which sets Konstante.posleLevelUp and goes back to the previous room through kontrolaProtoka.

Update never reads a key, so KeyCode.Escape, which is how Unity reports the Android back button, is ignored. On a phone the back button is the first thing many players reach for on a modal result screen like this one. The code already treats a tap that hits no button as "leave the screen", so the back button has an obvious meaning to copy.

I route the back press through KlikNa2DObjekat(string.Empty) rather than calling SrediPosleLevelUp directly. The comment over KlikNa2DObjekat says OmoguciPovecanjeLevela and the interface sound run on every accepted click before it is dispatched. An empty name is exactly what RaycastFunct2DCamera returns when the ray hits nothing, and that already goes to the else branch. So a back press behaves like a tap on empty space, with the same side effects in the same order, and nothing has to be kept in sync in two places. The press only counts when mozeKlik is true, so the four-second lockout covers it as well. I keep the Escape check separate from the mouse handling and do not return early, so a mouse release in the same frame still clears its press animation.

The lockout timer is the second weakness. OnEnable calls Invoke("OmoguciKlik", 4f) without cancelling anything first, and OnDisable never cancels it. Unity does not stop pending Invoke calls when a MonoBehaviour is disabled. Take a screen enabled at t=0 that is switched off by something else at t=1 and shown again at t=2. Today the first Invoke fires at t=4 and sets mozeKlik to true only two seconds into the second showing. The second Invoke fires again at t=6. After the change, OnDisable cancels the pending call and clears mozeKlik, and OnEnable cancels before scheduling. In the same example clicks open at t=6, four seconds after the showing they belong to.

I move the 4 into a named constant, vremeBlokadeKlika, and keep it private and const. A new public field would become an inspector setting that the scene might serialise with a different value, and nothing asks for the delay to be tunable. I also update the OnEnable summary so it mentions the back button and the cancelled leftover call.

With two input sources, a tap release and a back press can land in the same frame. KlikNa2DObjekat would then run twice, and SrediPosleLevelUp would run twice: two UpaliPrethodnuSobu calls and two extra sounds. kontrolaProtoka probably deactivates this screen straight away, which would stop later frames, but that does not help within one frame. A private flag, zatvoreno, handles this. OnEnable resets it, SrediPosleLevelUp sets it before doing its work, and KlikNa2DObjekat returns at once while it is set. Once the screen is leaving, further clicks, including clicks on unlock buttons, do nothing until it is shown again. The missions in OnDisable still count once per close, because they hang off OnDisable and not off the click.

The last weak point is how an unlock button's name becomes an index. The code calls int.Parse(imeObjekta.Substring(8)) and then indexes dugmiciElementi[br-1] without any check. "Unlocked1" gives 1 and dugmiciElementi[0], which is correct. A button named just "Unlocked" gives Substring(8) equal to "", and int.Parse throws a FormatException. "Unlocked7" with three elements throws an IndexOutOfRangeException. In either case the exception is thrown after OmoguciPovecanjeLevela and the sound have already run, and it surfaces as an error from Update. I move the conversion into a small helper, RedniBrojDugmeta. It uses int.TryParse, checks the result against 1 and dugmiciElementi.Length, and returns 0 when anything fails. KlikNa2DObjekat logs a warning for 0 and does nothing else.

The net effect for a bad name is what already happens today before the exception: level increase is allowed and the sound plays. The screen does not close, because the player did touch something that looks like a button. Closing the screen there would turn a scene setup mistake into a surprise exit.

I keep the Contains("Unlocked") test rather than switching to StartsWith. StartsWith would send differently named objects down the closing branch, and that would change behaviour for names that the current code treats as buttons. A name that contains the word somewhere other than the start now fails TryParse and gets the warning, instead of throwing. The length guard before Substring covers names shorter than eight characters. Contains makes those impossible today, but the helper should not rely on its caller for that.

The edge cases behave as follows. A back press during the first four seconds is ignored, like a tap. A tap after a back-press close in the same frame is ignored. Re-enabling the screen resets both mozeKlik and zatvoreno. dugmiciElementi being null counts as an unmatched button rather than a crash. The existing Debug.Log lines keep their text and the 0-based number they print.

A test should cover several behaviours. Escape before four seconds does nothing and Escape afterwards calls UpaliPrethodnuSobu exactly once. A disable followed by a quick re-enable keeps clicks blocked for the full four seconds of the new showing. "Unlocked1" reaches dugmiciElementi[0]. "Unlocked", "UnlockedX" and a number past the array length only produce a warning. A tap on empty space and a back press in the same frame close the screen once.

@@ -8,6 +8,9 @@
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 
 	bool mozeKlik;
+	// Set once the screen starts leaving, so a tap and a back press cannot close it twice.
+	bool zatvoreno;
+	const float vremeBlokadeKlika = 4f;
 	public Camera HudCamera; 
 	string rez2dKamera;
 	public ItemsControllScript itemsControll;
@@ -17,8 +20,9 @@
 	private string pom = string.Empty;
 
 	/// <summary>
-	/// Clicks stay blocked until OmoguciKlik runs 4 seconds later. Press animations still play
-	/// during that time.
+	/// Clicks and the back button stay blocked until OmoguciKlik runs vremeBlokadeKlika seconds
+	/// later. Press animations still play during that time. A pending OmoguciKlik left over from
+	/// an earlier showing is cancelled first so it cannot shorten the new block.
 	/// </summary>
 	void OnEnable(){
 		animacije.UgasiSlushanje ();
@@ -27,7 +31,9 @@
 		kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije ();
 		itemsControll.SetLevelUp ();
 		mozeKlik = false;
-		Invoke ("OmoguciKlik", 4f);
+		zatvoreno = false;
+		CancelInvoke ("OmoguciKlik");
+		Invoke ("OmoguciKlik", vremeBlokadeKlika);
 		kojiZvuk.PustiZvuk (198);
 	}
 	void OmoguciKlik(){
@@ -39,6 +45,8 @@
 	/// mission controller instance exists.
 	/// </summary>
 	void OnDisable(){
+		CancelInvoke ("OmoguciKlik");
+		mozeKlik = false;
 		if (MisijeGlavnaKontrola.kontrolaMisija != null) {
 			MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak (MisijeGlavnaKontrola.imeZadatka.Mission3_Level_up_3_times, 1, 0);
 			MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak (MisijeGlavnaKontrola.imeZadatka.Mission0_Go_through_the_tutorial, 1, 0);
@@ -54,6 +62,11 @@
 	}
 
 	void Update () {
+		// The Android back button arrives as Escape and acts like a tap outside the unlock
+		// buttons, under the same block as clicks.
+		if (Input.GetKeyDown (KeyCode.Escape) && mozeKlik) {
+			KlikNa2DObjekat (string.Empty);
+		}
 
 		if (Input.GetMouseButtonDown (0)) {
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
@@ -68,14 +81,23 @@
 	}
 
 	void KlikNa2DObjekat(string imeObjekta){
+		// Nothing is accepted once the screen has started leaving.
+		if (zatvoreno) {
+			return;
+		}
 		// Runs on every accepted click before it is dispatched.
 		levelKontrola.OmoguciPovecanjeLevela ();
 		kojiZvuk.PustiZvukInterface (0);
 		// Unlock buttons are named "Unlocked" plus a 1-based number, e.g. "Unlocked1" maps to
-		// dugmiciElementi[0]. Any other click, including one that hits no button, leaves the
-		// screen.
+		// dugmiciElementi[0]. A name whose number is missing or has no entry is ignored with a
+		// warning. Any other click, including one that hits no button or the back button,
+		// leaves the screen.
 		if (imeObjekta.Contains("Unlocked")) {
-			int br = int.Parse (imeObjekta.Substring (8));
+			int br = RedniBrojDugmeta (imeObjekta);
+			if (br < 1) {
+				Debug.LogWarning("Level up dugme bez odgovarajuceg elementa: " + imeObjekta);
+				return;
+			}
 			Debug.Log("kliknuto na Level up dugme: "+(br-1));
 			dugmiciElementi[br-1].KliknutoNaTebe();
 		}else{
@@ -83,9 +105,27 @@
 		}
 	}
 	void SrediPosleLevelUp(){
+		if (zatvoreno) {
+			return;
+		}
+		zatvoreno = true;
 		Konstante.posleLevelUp = true;
 		kojiZvuk.PustiZvukInterface (0);
 		kontrolaProtoka.UpaliPrethodnuSobu ();
+	}
+	/// <summary>
+	/// Returns the 1-based number after "Unlocked" in a button name, or 0 when it is not a
+	/// number or has no matching entry in dugmiciElementi.
+	/// </summary>
+	int RedniBrojDugmeta(string imeObjekta){
+		int br;
+		if (imeObjekta.Length <= 8 || !int.TryParse (imeObjekta.Substring (8), out br)) {
+			return 0;
+		}
+		if (dugmiciElementi == null || br < 1 || br > dugmiciElementi.Length) {
+			return 0;
+		}
+		return br;
 	}
 	void ProveriZaAchivement(){
 
